A group's sites can only be added or removed one at a time. Handling several sites rebuilds the ID array and raises BranchIDs for each one, so bound views refresh repeatedly and show half-finished states. Removing a site the group does not hold raises BranchIDs too. Reconciling sites with the group gives the group's ID only to the first copy of a repeated site, while single adds reach every copy.

Callers should be able to add or remove several sites in one call, with at most one notification and none when membership is unchanged, and reconciling should treat all copies alike.

This class keeps two records in step: the group's own BranchIDs array, and the group ID that each site item carries. The methods that add a site to the group or remove one from it have to touch both. Today those methods think in single sites, and that leads to three related weaknesses: there is no way to express a batch, a removal can announce a change that did not happen, and reconciliation does not treat copies of a site the way the other methods do.

The cost of the missing batch shows in AddBranchSiteToGroup. It calls AddToBranchIDs with one ID, which copies the array to a list, appends, and assigns a new array through the notifying setter. It then walks the whole site collection to tell the matching items. A caller with five new sites pays for five copies, five walks and five BranchIDs notifications, and a bound view is told about four memberships that nobody wanted to see.

I know that the group view moves a branch by removing it from one group and adding it to another, one branch per call. Those calls have to keep compiling and keep their meaning, so the single-site methods stay with their signatures. I want them to become thin wrappers that pass a one-element batch on, so the rules for one site and for many live in one place and cannot drift apart.

Take a group with BranchIDs [1,2] and a selection of sites 2, 3, 4 and 3 again. Under the present lines the caller loops: 2 is already there and nothing happens, 3 gives [1,2,3] with one notification, 4 gives [1,2,3,4] with a second, and the repeated 3 is ignored. With AddBranchSitesToGroup the same selection goes straight to [1,2,3,4] with a single notification. The final array and its order are identical; only the intermediate announcement disappears.

To get there I put the appending into one helper, AppendBranchIDs, which starts from the present array or from nothing when it is null, and uses a HashSet to decide whether an ID is new. The list keeps the order and the set answers the membership question, since I do not want the array order to rest on how a set happens to enumerate. It assigns only if the list grew. AddToBranchIDs then calls it with one ID and keeps its results: a null array becomes a one-element array, and an ID already present changes nothing.

An alternative would be to switch IsNotifyNeeded off around a loop of single calls, since the class already has that flag for silent bulk updates. I decide against it. The array would still be rebuilt for every site, the caller's batch would still cause one walk of the collection per site, and I would have to raise BranchIDs by hand afterwards and work out whether anything had changed. Computing the final array first makes the single notification fall out naturally.

Removal has its own flaw besides the missing batch. RemoveBranchSiteFromGroup filters the array and assigns the result in every case, and the comment there admits that a notification fires even when the ID was absent. With BranchIDs [1,2] and site 9, the present lines assign a fresh [1,2] and raise BranchIDs. The new lines compare lengths after filtering, find 2 and 2, and leave the array alone. Since filtering can only drop elements, an equal length really does mean an equal array.

This is a change that a caller could notice: anyone who relied on a redundant removal to force a refresh no longer gets one. I consider that the right trade, because PropertyChanged should mean that something changed, and the add side already behaves this way. The second half of the removal still runs, though. Matching sites are told to drop the group ID even if the array never listed them, so a site with a stale group ID is still cleaned up as it is today.

The batch methods read their input once, into a list of IDs, before anything is written. That matters because a caller may well pass a lazy query, for example the sites for which ContainsBranchId is true. If I enumerated such a query again after changing BranchIDs, it could yield a different answer halfway through. Taking the IDs up front avoids that, and it also means that the later walk over the collection uses a fixed set instead of comparing against each passed instance.

For odd input I follow what the single-site methods do now. They return silently for a null site, so a null entry inside a batch is skipped, and a null or empty batch does nothing. Within a batch, the same site given twice counts once. An ID that sits in the array several times is removed in all its occurrences, as the present filter does. The order of effects also stays: the array is assigned first, then the sites are told.

Reconciliation is the third part. UpdateBranchSiteGroupIdWithinGroup works in two passes. The first goes through BranchIDs and stops at the first site with each ID, so a second copy never has AddToGroup called on it. The second pass sees that the copy's ID is listed and leaves it alone. With BranchIDs [5] and a collection holding two copies of site 5 and one site 6, the first copy gains the group, the second keeps whatever it had, and site 6 loses the group.

That contradicts AddBranchSiteToGroup, whose comment says that all matching items are updated so copies stay consistent. The second pass already works out for every site whether it is listed, so it has everything that the first pass needs. I let it call AddToGroup when the flag is set and RemoveGroupID otherwise, and the first pass becomes unnecessary. In the example both copies of site 5 now gain the group and site 6 still loses it. With no branch IDs the flag is never set, so every site drops the group as before.

One side effect of the single pass is the order of calls: additions and removals now happen in collection order, instead of all additions first and then the removals. Each site gets one call that depends only on its own ID, so the end state does not depend on the order. I assume that AddToGroup tolerates a group ID that the site already has, probably by checking first; the present lines rely on that too, since they call it for listed sites without asking, but it is worth checking.

Tests should pin the observable promises. Adding sites 2, 3, 4 and 3 to [1,2] should give [1,2,3,4] and raise BranchIDs exactly once. Removing two listed sites should raise it once, and removing an unlisted one should raise nothing while still clearing a stale group ID from the site. An empty batch and a batch containing a null entry deserve a case each, as does a lazy query that filters on the group's own membership. For reconciliation, a collection with two copies of a listed site should end with both carrying the group ID.

@@ -2,9 +2,9 @@
  * Wraps a branch group transfer object with change notification and keeps group membership in step
  * between a group and a collection of UI branch site items. The shadowing setters for Name,
  * Description and BranchIDs raise PropertyChanged unless IsNotifyNeeded is off, and bulk updates
- * turn it off to stay silent. Methods that change the group's membership write a new BranchIDs
- * array and then tell the matching sites to add or drop this group's ID. ToBranchGroup converts
- * back to the plain transfer type.
+ * turn it off to stay silent. Methods that change the group's membership, for one site or for a
+ * batch, write at most one new BranchIDs array and then tell the matching sites to add or drop
+ * this group's ID. ToBranchGroup converts back to the plain transfer type.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +95,7 @@
         /// </summary>
         public void AddToBranchIDs(long siteID)
         {
-            if (this.BranchIDs == null)
-            {
-                this.BranchIDs = new long[] { siteID };
-                return;
-            }
-
-            List<long> tmp = this.BranchIDs.ToList();
-            bool hasChanged = false;
-            if (!tmp.Contains(siteID))
-            {
-                tmp.Add(siteID);
-                hasChanged = true;
-            }
-
-            if (hasChanged)
-                this.BranchIDs = tmp.ToArray();
+            this.AppendBranchIDs(new long[] { siteID });
         }
 
         /// <summary>
@@ -123,13 +108,27 @@
             if (branchSite == null)
                 return;
 
-            this.AddToBranchIDs(branchSite.ID);
-
-            // Every site in the collection with a matching ID is updated, not only the instance
+            this.AddBranchSitesToGroup(new UIBranchSiteItem[] { branchSite }, uibranchSites);
+        }
+
+        /// <summary>
+        /// Adds a batch of sites to this group with at most one BranchIDs notification, which is
+        /// raised before the sites are told. A null or empty batch does nothing.
+        /// </summary>
+        public void AddBranchSitesToGroup(IEnumerable<UIBranchSiteItem> branchSites, CMCollection<UIBranchSiteItem> uibranchSites)
+        {
+            List<long> siteIDs = GetSiteIDs(branchSites);
+            if (siteIDs.Count == 0)
+                return;
+
+            this.AppendBranchIDs(siteIDs);
+
+            HashSet<long> joining = new HashSet<long>(siteIDs);
+            // Every site in the collection with a matching ID is updated, not only the instances
             // passed in, so copies of the same site stay consistent.
             foreach (var item in uibranchSites)
             {
-                if (item.ID == branchSite.ID)
+                if (joining.Contains(item.ID))
                     item.AddToGroup(this.ID);
             }
         }
@@ -144,17 +143,31 @@
             if (branchSite == null)
                 return;
 
+            this.RemoveBranchSitesFromGroup(new UIBranchSiteItem[] { branchSite }, uibranchSites);
+        }
+
+        /// <summary>
+        /// Removes a batch of sites from this group with at most one BranchIDs notification, which
+        /// is raised before the sites are told. A null or empty batch does nothing.
+        /// </summary>
+        public void RemoveBranchSitesFromGroup(IEnumerable<UIBranchSiteItem> branchSites, CMCollection<UIBranchSiteItem> uibranchSites)
+        {
+            HashSet<long> leaving = new HashSet<long>(GetSiteIDs(branchSites));
+            if (leaving.Count == 0)
+                return;
+
             if (this.BranchIDs != null)
             {
-                // Removes every occurrence of the ID. The filtered array is assigned even when the
-                // ID was absent, so a BranchIDs notification fires anyway.
-                IEnumerable<long> cmIds = this.BranchIDs.Where<long>(item => item != branchSite.ID);
-                this.BranchIDs = cmIds.ToArray();
+                // Removes every occurrence of each ID. The array is assigned only when it got
+                // shorter, so sites that were never listed cause no BranchIDs notification.
+                long[] remaining = this.BranchIDs.Where<long>(item => !leaving.Contains(item)).ToArray();
+                if (remaining.Length != this.BranchIDs.Length)
+                    this.BranchIDs = remaining;
             }
 
             foreach (var uibranchSite in uibranchSites)
             {
-                if (uibranchSite.ID == branchSite.ID)
+                if (leaving.Contains(uibranchSite.ID))
                     uibranchSite.RemoveGroupID(this.ID);
             }
         }
@@ -165,27 +178,10 @@
         /// <param name="uibranchSites"></param>
         public void UpdateBranchSiteGroupIdWithinGroup(CMCollection<UIBranchSiteItem> uibranchSites)
         {
-            if (this.HasBranchIds)
-            {
-                // First pass: for each listed ID, only the first site with that ID gets this group
-                // added, because of the break.
-                foreach (long branchId in this.BranchIDs)
-                {
-                    foreach (UIBranchSiteItem uibranchSite in uibranchSites)
-                    {
-                        if (uibranchSite.ID == branchId)
-                        {
-                            uibranchSite.AddToGroup(this.ID);
-                            break;
-                        }
-                    }
-                }
-            }
-
             bool flag;
-            // Second pass: any site whose ID is not in BranchIDs drops this group's ID, and with
-            // no branch IDs every site drops it. For example, with BranchIDs [5] and sites 5 and
-            // 6, site 5 gains the group and site 6 loses it.
+            // Every site whose ID is in BranchIDs gains this group's ID, all copies of it included,
+            // and any other site drops it. With no branch IDs every site drops it. For example,
+            // with BranchIDs [5] and sites 5 and 6, site 5 gains the group and site 6 loses it.
             foreach (UIBranchSiteItem uibranchSite in uibranchSites)
             {
                 flag = false;
@@ -201,7 +197,9 @@
                     }
                 }
 
-                if (!flag)
+                if (flag)
+                    uibranchSite.AddToGroup(this.ID);
+                else
                     uibranchSite.RemoveGroupID(this.ID);
             }
         }
@@ -232,6 +230,48 @@
         }
 
         #region BranchIDs Helper
+
+        /// <summary>
+        /// Appends the IDs that are missing, in the order given, and assigns the new array once.
+        /// When all of them are already present nothing is assigned, so nothing is raised.
+        /// </summary>
+        private void AppendBranchIDs(IEnumerable<long> siteIDs)
+        {
+            List<long> merged = new List<long>();
+            if (this.BranchIDs != null)
+                merged.AddRange(this.BranchIDs);
+
+            int oldCount = merged.Count;
+            HashSet<long> known = new HashSet<long>(merged);
+            foreach (long siteID in siteIDs)
+            {
+                // Add returns false for a known ID, which also covers repeats within siteIDs.
+                if (known.Add(siteID))
+                    merged.Add(siteID);
+            }
+
+            if (merged.Count != oldCount)
+                this.BranchIDs = merged.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the batch once, before any membership changes, so a lazy sequence is safe to pass.
+        /// Null entries are skipped, and a null batch counts as empty.
+        /// </summary>
+        private static List<long> GetSiteIDs(IEnumerable<UIBranchSiteItem> branchSites)
+        {
+            List<long> siteIDs = new List<long>();
+            if (branchSites == null)
+                return siteIDs;
+
+            foreach (UIBranchSiteItem branchSite in branchSites)
+            {
+                if (branchSite != null)
+                    siteIDs.Add(branchSite.ID);
+            }
+
+            return siteIDs;
+        }
 
         /// <summary>
         /// A null array and an empty array are treated alike.
